A consumer of the usbmuxd state event cannot tell directly what situation it is in. Unavailability with no failure reason can mean that nothing is plugged in or that repair still has attempts left, and the documentation only mentions the first. Every screen has to combine the fields itself, and must also remember to replace a missing device name with the UDID. The event should give one agreed answer (ready, no device, repair pending, repair failed) and a label that is always usable for each stuck device. The broadcast payload must stay as it is.

The event is a set of separate fields, and the UI has to work out the situation from several of them at once. The comment on FailureReason says it carries a cause once repair has stopped, and is null when the service is unavailable only because no device is attached. That leaves out a third case: repair has not stopped yet, so there is no cause to report, and the field is null there too. A reader who trusts the comment would take every null as "no device".

Two payloads show the collision. In the first, IsAvailable is false, FailureReason is null, StuckDevices is empty and RepairAttemptsRemaining is 0. In the second, IsAvailable and FailureReason are the same, but StuckDevices holds one entry and RepairAttemptsRemaining is 2. Today nothing on the type names the difference between them, and a consumer looking only at availability and reason treats them alike. With the new reading the first gives NoDevice and the second gives RepairPending, which call for very different screens.

The order of the checks matters more than the checks themselves. Availability has to come first, because the existing comment allows a reason to travel with a later available=true event. An event with IsAvailable true and a leftover reason must read as Ready, not as a failure. After that a non-null reason decides, since it is only meant to be set once repair has stopped. It therefore wins even if RepairAttemptsRemaining is still above zero.

Only then do I look at the list. With no reason and an empty StuckDevices, the documented meaning is that no device is attached, so the answer is NoDevice. With at least one stuck device, the remaining attempts settle it: above zero is RepairPending, and anything else is RepairFailed. That last case, devices stuck with no attempts left and no reason, is not described today. I treat it as a failure, because calling it pending would leave the UI waiting for a repair that has no attempts left. The comment on RepairAttemptsRemaining should say so.

The obvious alternative is a property computed on the event, or a new field the service fills in. I prefer neither. A public getter would probably be picked up by the serializer and become part of the message, and a field set by the service could disagree with the fields beside it. A method stays out of the payload and always follows from the data that arrived. The contract version can therefore stay at 1.0.0, and a client built against the new type can interpret messages from a service that knows nothing about it.

I also considered leaving the decision in the client, which already subscribes to this event and branches on IsAvailable. That would work for one consumer, but the rules are about what the fields mean together, and those meanings are documented here. Keeping the reading next to the fields means the next screen does not have to invent its own. Existing code that checks IsAvailable, builds the event with an initializer or reads StuckDevices.Count keeps compiling and gets what it gets now.

The device label is the same kind of problem on a smaller scale. The comment on Name says the UI must show a fallback such as the UDID, but leaves each consumer to do it. An entry with Udid "abc" and a null Name gives null today to whoever binds to Name; GetDisplayName returns "abc". I count a blank name as missing too, because the rule is about avoiding an empty label, and a name of spaces gives just that. Name itself keeps its raw value, so anyone who needs to know that the mapping failed can still tell.

AutoRepairSucceeded does not take part in the result. An available service is Ready whether or not a repair got it there, and a consumer wanting to announce a recovery still has that flag. A separate value for it would force every consumer that only cares about readiness to test for two values. It is better to keep the set to the four situations that need different handling.

Tests should pin down each of the four results, and above all the precedence. Useful cases are an available event with a reason still set, a reason together with remaining attempts, and one stuck device with no reason at 1 and at 0 attempts. For the label, a real name, a null name and a whitespace name are enough. One more test should serialize an event and check that neither the readiness nor the label appears in the output, since that is the promise the method form rests on.

@@ -15,6 +15,10 @@
 /// reconnect backoff — which cannot be derived from aggregate counts alone; the service already
 /// maintains that per-client knowledge via its own <see
 /// cref="WeltaVio.Core.IPC.Messages.Requests.ReportStuckDevicesRequest"/> channel.
+/// <para>
+/// The fields only make sense read together; <see cref="GetReadiness"/> is the one agreed reading.
+/// It is a method rather than a property so that it never becomes part of the payload.
+/// </para>
 /// </summary>
 [MessageContract(Version = "1.0.0")]
 public class UsbmuxdStateChangedEvent : EventBase
@@ -35,17 +39,19 @@
     public bool AutoRepairSucceeded { get; set; }
 
     /// <summary>
-    /// When available is false and repair has stopped, carries the concrete cause the automated
-    /// repair determined -- null when unavailable only because no device is currently attached
-    /// (no-device), or carried alongside a subsequent available=true event. The UI simply
-    /// forwards it into the failure dialog body.
+    /// The concrete cause the automated repair determined, set once repair has stopped with
+    /// usbmuxd still unavailable; the UI simply forwards it into the failure dialog body. Null
+    /// both while repair attempts are still pending and when no device is currently attached --
+    /// <see cref="GetReadiness"/> tells those two apart. May also be carried alongside a
+    /// subsequent available=true event, where it no longer signals a failure.
     /// </summary>
     public string? FailureReason { get; set; }
 
     /// <summary>
     /// Repair attempts still remaining this detection cycle (0..0-or-scheduled-max) -- the UI
     /// uses this alongside <see cref="IsAvailable"/> to pick the dialog's own cancel-button
-    /// label without needing to know the cycle cap itself.
+    /// label without needing to know the cycle cap itself. Zero while devices are still stuck
+    /// means repair is over, even when no <see cref="FailureReason"/> came with it.
     /// </summary>
     public int RepairAttemptsRemaining { get; set; }
 
@@ -55,6 +61,35 @@
     /// not be read). See the type's own docs for why this is raw rather than counts.
     /// </summary>
     public IReadOnlyList<StuckDeviceInfo> StuckDevices { get; set; } = [];
+
+    /// <summary>
+    /// Combines the fields above into the one situation the UI has to present. The order matters:
+    /// availability wins over a left-over <see cref="FailureReason"/>, and a reason wins over
+    /// remaining attempts because it is only set once repair has stopped.
+    /// </summary>
+    public UsbmuxdReadiness GetReadiness() => this switch
+    {
+        { IsAvailable: true } => UsbmuxdReadiness.Ready,
+        { FailureReason: not null } => UsbmuxdReadiness.RepairFailed,
+        { StuckDevices.Count: 0 } => UsbmuxdReadiness.NoDevice,
+        { RepairAttemptsRemaining: > 0 } => UsbmuxdReadiness.RepairPending,
+        _ => UsbmuxdReadiness.RepairFailed,
+    };
+}
+
+/// <summary>
+/// The situation described by a <see cref="UsbmuxdStateChangedEvent"/> as a whole.
+/// </summary>
+public enum UsbmuxdReadiness
+{
+    /// <summary>usbmuxd is available, with or without a preceding repair.</summary>
+    Ready,
+    /// <summary>Unavailable only because no device is currently attached.</summary>
+    NoDevice,
+    /// <summary>Devices are stuck and the service still has repair attempts left.</summary>
+    RepairPending,
+    /// <summary>Repair has stopped without making usbmuxd available.</summary>
+    RepairFailed,
 }
 
 /// <summary>
@@ -70,9 +105,14 @@
     /// </summary>
     public required string Udid { get; init; }
     /// <summary>
-    /// Null when the UDID-to-name mapping could not be read; the UI must show a fallback such as
-    /// the UDID instead of an empty label. A null name never removes the entry from the list, so
-    /// restart decisions still see every stuck client.
+    /// Null when the UDID-to-name mapping could not be read; the UI shows
+    /// <see cref="GetDisplayName"/> instead of this raw value. A null name never removes the entry
+    /// from the list, so restart decisions still see every stuck client.
     /// </summary>
     public string? Name { get; init; }
+
+    /// <summary>
+    /// The label to show for this device: its name, or the UDID when the name is missing or blank.
+    /// </summary>
+    public string GetDisplayName() => string.IsNullOrWhiteSpace(Name) ? Udid : Name;
 }
